Handlers for the workbook Sync event get only a bare number, so they have to hard-code values to tell a failed upload from a finished download. Give the program readable names for the known sync states, without changing how the event is declared or delivered.

Sync hands its handler SyncEventType as a plain int, and the comment above it admits that handlers compare numbers rather than enum members. Nothing beside the declaration says what those numbers mean, so a handler that wants to react to a failed upload has to write a literal 5 and hope the next reader knows the Office sync states. The numbers are fixed by Office, so this is a sensible place to name them.

The obvious alternative is to type the parameter itself as an enum. I reject that because ExcelWorkbookEventHelper implements this interface, and a changed parameter type would stop its int-based method from satisfying it. It would also alter the signature on a COM-visible interface for no gain at run time. A separate public enum, WorkbookSyncEventType, leaves the DispId and the signature of Sync alone, and a handler opts in with a cast. I mark it ComVisibleAttribute(false), since it only helps managed handlers and has no business among the types exposed to COM.

Take an incoming 5. At present a handler can only test SyncEventType == 5; afterwards it can also test (WorkbookSyncEventType)SyncEventType == WorkbookSyncEventType.UploadFailed, which is true for the same call. With an incoming 9, which has no name, the cast does not throw: it yields an enum value equal to none of the members, so a switch falls to its default branch. Handlers that keep comparing ints behave as before.

The members get explicit values, 0 to 7, because the numbers come from outside and must not shift if someone reorders the list. The comment on Sync has to change too, as its claim about enum members would become misleading. A test should pin each name to its number, with DownloadInitiated at 0 and Offline at 7 as the ends. I still have to check that no other type in the PririTor namespace already uses the new name.

@@ -82,7 +82,8 @@
         [DispIdAttribute(2159)]
         void PivotTableOpenConnection([MarshalAs(UnmanagedType.IDispatch)]object Target);
         /// <summary>
-        /// SyncEventType is a raw int, so handlers compare numbers rather than enum members.
+        /// SyncEventType is a raw int; cast it to WorkbookSyncEventType to compare it with named
+        /// states. A number without a name there is still passed on as it came.
         /// </summary>
         [DispIdAttribute(2266)]
         void Sync(int SyncEventType);
@@ -98,4 +99,21 @@
         [DispIdAttribute(2288)]
         void AfterXmlExport([MarshalAs(UnmanagedType.IDispatch)]object Map, [MarshalAs(UnmanagedType.BStr)]string Url, int Result);
     }
+
+    /// <summary>
+    /// Names for the numbers the Sync event passes as SyncEventType. Office fixes these values, so
+    /// each one is written out and must stay as it is.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum WorkbookSyncEventType
+    {
+        DownloadInitiated = 0,
+        DownloadSucceeded = 1,
+        DownloadFailed = 2,
+        UploadInitiated = 3,
+        UploadSucceeded = 4,
+        UploadFailed = 5,
+        DownloadNoChange = 6,
+        Offline = 7
+    }
 }
